The archive test for room mailboxes only checks what an archive looks like once it is disabled. Nothing shows that creating one ever turned it on, so the check would pass even if creation did nothing on the remote host. Nothing covers turning a disabled archive back on either, though a second creation is refused. Both states should be pinned, in the panel and remotely.

The archive test creates an archive named "Old bookings" and, as its comment says, goes on to disable it. Its remote check is that Archive is false on the room's mailbox. That check has a blind spot: false is probably also what a mailbox reports when it never had an archive. If the creation route recorded the archive in the panel but never passed it to the remote host, Archive would be false from start to finish and the assertion would still hold. The word enabled in the test's name is therefore not backed by any remote check.

The second gap follows from the end of the same test. Creating an archive again answers PreconditionFailed even while the existing one is disabled, so a customer who switches an archive off cannot get it back by creating it anew. The enable-disable route with Enable set to true is probably the only way back, and this test stops before trying it. I want that direction covered, because a handler that ignored the flag and always disabled would look fine here.

For the first gap I check the state right after creation, before anything disables it. With the archive just created, the present test asks nothing at that point; the new lines expect Archive to be true remotely and the panel's Enabled to be something other than "Disabled". A creation that never reached the remote host gives false there and now fails at once, and the later false then means a real change from on to off.

For the second gap I prefer a separate test to a longer existing one, since xUnit gives each test its own room and a failure then names the broken direction. It creates the archive, disables it, confirms false remotely, sends Enable = true and expects true. It then tries to create an archive called "Again" while the first is on. The present test pins that refusal only for a disabled archive; the enabled case should also answer PreconditionFailed, and Archive should still be true afterwards, so that a refused request is shown to leave the mailbox alone.

The one value I am careful with is the panel's Enabled string. The test's comment establishes "Disabled", and the opposite is probably "Enabled", but I have no firm ground for that spelling, so I assert that it is not "Disabled". This is weaker, because a missing value would satisfy it too, and that is why the remote flag stands beside it each time as the strict check. I also leave the quotas out of the new test: whether they survive a switch off and on is a separate question that still has to be checked. No existing assertion changes, and the route calls have the same form as before.

@@ -113,6 +113,10 @@
             using (_api)
             {
                 _api.Post(Mbx("archive-mailbox"), new { ArchiveName = "Old bookings" });
+                // Creating the archive turns it on, both in the panel's answer and on the remote
+                // mailbox, so the disabled state checked further down is a real change.
+                Assert.NotEqual("Disabled", (string)_api.Get(Mbx("archive-mailbox"))["Enabled"]);
+                Assert.True((bool)Online()["Archive"]);
                 // The archive is created and then disabled. The read shows Enabled as the string
                 // "Disabled" along with the quota values the test pins, and the remote mailbox
                 // reports no archive.
@@ -126,6 +130,27 @@
                 // existing archive is disabled.
                 _api.Post(Mbx("archive-mailbox"), new { ArchiveName = "Again" });
                 Assert.Equal(HttpStatusCode.PreconditionFailed, _api.Status);
+            }
+        }
+
+        [Fact]
+        public void A_disabled_archive_is_enabled_again()
+        {
+            using (_api)
+            {
+                _api.Post(Mbx("archive-mailbox"), new { ArchiveName = "Old bookings" });
+                _api.Put(Mbx("archive-mailbox/enable-disable"), new { Enable = false });
+                Assert.False((bool)Online()["Archive"]);
+                // A disabled archive cannot be created anew, so enabling it has to bring it back
+                // in the panel's answer and on the remote mailbox.
+                _api.Put(Mbx("archive-mailbox/enable-disable"), new { Enable = true });
+                Assert.NotEqual("Disabled", (string)_api.Get(Mbx("archive-mailbox"))["Enabled"]);
+                Assert.True((bool)Online()["Archive"]);
+                // Creating another archive is refused while this one is enabled too, and the
+                // refusal leaves it on.
+                _api.Post(Mbx("archive-mailbox"), new { ArchiveName = "Again" });
+                Assert.Equal(HttpStatusCode.PreconditionFailed, _api.Status);
+                Assert.True((bool)Online()["Archive"]);
             }
         }
 
